The top tip banner pops in and vanishes in a single frame. SetTipView turns the object on at full opacity, and Hide, or the showTime timeout, turns it off at once. Next to the fading flicker on the text, this looks abrupt. It is most noticeable when a timed tip simply disappears.

I want an optional fade for the whole banner, with its length set in the inspector. When it is set, the banner should fade in when shown and fade out before it deactivates. A tip shown during a fade-out should fade back in smoothly from where it is. When no fade time is set, the banner must behave exactly as it does today.

Today SetTipView cancels any pending Hide, stops the flicker, calls gameObject.SetActive(true), fills in the text and look, and optionally schedules Hide through Invoke. Hide cancels the invoke, stops the flicker, clears the callback and calls gameObject.SetActive(false). Nothing ever changes the opacity of the banner as a whole. Showing and hiding are therefore instant, and the only animation is the text flicker built with Text.DOFade.

The file already depends on DOTween's UI module, because Text.DOFade comes from there. That module also provides CanvasGroup.DOFade, so a CanvasGroup on the banner is the natural way to fade everything, background included, as one unit. Other options the code suggests are worse. Fading the Text alone leaves the background popping. Fading every Graphic under Background by hand would fight the flicker tween that already drives the text's alpha. A CanvasGroup multiplies on top of the per-graphic alpha, so the flicker and the banner fade combine without interfering.

The option has to be opt-in. SWTipsHelper calls SetTipView and Hide with the existing signatures, and the helper probably relies on the current instant behaviour. So I add a serialized fadeDuration that defaults to 0. Every new branch is guarded by fadeDuration > 0. With the default, SetTipView and Hide run exactly the same statements as now, and no CanvasGroup is ever added. When it is positive, a getCanvasGroup helper returns the existing CanvasGroup or adds one with AddComponent.

Hiding needs a delay. Hide clears clickCallBack and stops the flicker immediately, just as today, so a tap during the fade-out does nothing. It then starts a DOFade to 0 and only calls SetActive(false) in the tween's OnComplete. I use this path only when gameObject.activeSelf is true. If the banner is already inactive, Hide falls through to the immediate SetActive(false) as before, so a Hide on a hidden banner never starts a pointless tween.

The tricky case is a new tip arriving during a fade-out. SetTipView must kill that tween without letting its OnComplete deactivate the object afterwards. A stopFade helper calls Kill(false), which does not fire OnComplete, and clears the field. Before killing anything, SetTipView records whether the object was active. If it was active, as it is mid-fade-out or already showing, the fade-in starts from the current alpha. If it was inactive, alpha is first set to 0 so the banner fades in rather than flashing at whatever alpha it last had. Hide also calls stopFade first, so a second Hide during a fade-out restarts it cleanly instead of stacking tweens with two OnComplete calls.

Two examples with fadeDuration 0.3. A tip is shown with showTime 2 on a hidden banner: the object activates, alpha goes to 0, and alpha tweens to 1 over 0.3 seconds. At two seconds Hide runs, the text alpha snaps back to 1 as the flicker stops, the group fades to 0 over 0.3 seconds, and then the object deactivates. Today the same call shows the banner at full opacity and hides it instantly at two seconds. Now suppose a second SetTipView arrives 0.1 seconds into that fade-out, with alpha near 0.67. The fade-out is killed, the object stays active, and alpha tweens from about 0.67 back to 1. The banner never deactivates in between.

Both doc comments need updating. The class summary should mention the optional fade, and the SetTipView summary should say that the banner fades in and that Hide fades it out when a fade time is set.

A test should pin down several things. With fadeDuration 0, Hide leaves the object inactive in the same frame. With a positive duration, the object is still active right after Hide and inactive once the duration has passed. A SetTipView during the fade-out leaves the object active at alpha 1 after the fade-in, with no late deactivation. Calling Hide on an inactive banner stays immediate even with a positive fade time.

@@ -6,11 +6,15 @@
 /// The tip banner at the top of the root canvas. Its text is the Text at "Background/TipsText", as
 /// in the talk scene's own top tips; the children of "Background" named after a SWTipViewType
 /// ("Warning", "Info", "Link") give each look, and a Button on the banner reports taps.
+/// With a fade duration above zero the whole banner fades in and out through a CanvasGroup.
 /// </summary>
 public class SWTipView : MonoBehaviour
 {
+    [SerializeField] private float fadeDuration = 0f;
+
     private OnClickTipCallBack clickCallBack;
     private Sequence flicker;
+    private Tweener fade;
 
     void Awake()
     {
@@ -24,14 +28,26 @@
     /// <summary>
     /// Shows the banner with text in the look of tipViewType. A showTime above zero hides it after
     /// that many seconds; otherwise it stays until Hide. The flicker fades the text in and out for
-    /// as long as the banner shows.
+    /// as long as the banner shows. With a fade duration above zero the banner fades in, from its
+    /// current opacity if it is still fading out, and Hide fades it out before deactivating it.
     /// </summary>
     public void SetTipView(string text, SWTipViewType tipViewType, float showTime, OnClickTipCallBack callBack, bool showFlickerAnimation)
     {
+        bool wasShowing = gameObject.activeSelf;
         CancelInvoke("Hide");
         stopFlicker();
+        stopFade();
         clickCallBack = callBack;
         gameObject.SetActive(true);
+        if (fadeDuration > 0)
+        {
+            CanvasGroup group = getCanvasGroup();
+            if (!wasShowing)
+            {
+                group.alpha = 0;
+            }
+            fade = group.DOFade(1.0f, fadeDuration);
+        }
         Text tipText = getTipText();
         if (tipText != null)
         {
@@ -63,7 +79,36 @@
         CancelInvoke("Hide");
         stopFlicker();
         clickCallBack = null;
+        stopFade();
+        if (fadeDuration > 0 && gameObject.activeSelf)
+        {
+            fade = getCanvasGroup().DOFade(0.0f, fadeDuration);
+            fade.OnComplete(onFadeOutComplete);
+            return;
+        }
         gameObject.SetActive(false);
+    }
+
+    private void onFadeOutComplete()
+    {
+        fade = null;
+        gameObject.SetActive(false);
+    }
+
+    private void stopFade()
+    {
+        if (fade == null)
+        {
+            return;
+        }
+        fade.Kill(false);
+        fade = null;
+    }
+
+    private CanvasGroup getCanvasGroup()
+    {
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        return (group != null) ? group : gameObject.AddComponent<CanvasGroup>();
     }
 
     private void stopFlicker()
